The indicator tab strip can only be scrolled by clicking its small "<<" and ">>" arrow buttons, one tab per click. When many favourite indicators overflow the strip, moving to the far end takes a long run of precise clicks. Rolling the mouse wheel over the strip does nothing.

The wheel should scroll the row the same way the arrows do. Rolling away from the user should reveal hidden tabs, and rolling toward the user should hide tabs from the left. Each full notch should move one tab, and a partial notch should still move one. The arrows must keep behaving exactly as they do today.

Today, apart from Reload resetting mCountBegin to -1, the only way to change the scroll position is OnMouseClick. After the tab hit test fails, it checks mtsFirstButton.rect and mtsLastButton.rect. The left branch returns early when mCountBegin is -1. Otherwise it makes tab mCountBegin visible again, decrements mCountBegin and repaints.

The right branch returns unless the point lies in the right arrow and mIsOverFlow is set. It then counts the visible tabs with GetVisibleCount and stops when mCountBegin + iCount reaches the tab count. Otherwise it increments mCountBegin, hides that tab and repaints. Both branches do their state change and their repaint inline, so nothing else in the class can take a scroll step. There is no OnMouseWheel override, so wheel input over the strip is ignored.

I want the wheel to reuse exactly those two state changes rather than invent a second notion of scrolling. Otherwise the arrow rules (nothing to reveal at -1, no hiding unless the row overflows, no hiding once every remaining tab is already shown) could drift apart between the two inputs. So I move each branch body into a private step method, scrollTabsLeft and scrollTabsRight. Each method returns whether it changed anything and leaves the repaint to its caller.

The right step keeps the mIsOverFlow check, while the hit test on mtsLastButton.rect stays in OnMouseClick, where it belongs. OnMouseClick then reads as three plain zones. The tab zone is unchanged. The left arrow and the right arrow each call their step and repaint with ResetTabsBoundsAndReDrawAll(true, true) only when the step reports a change.

That matches the old early returns one for one. A left click at mCountBegin -1 still does nothing. A click on the right arrow without overflow still does nothing. A click outside every zone still falls through without repainting.

I considered having the wheel handler simulate clicks on the arrow rectangles. That ties the wheel to the arrows' geometry. It would also fail when the arrows carry stale or empty rectangles. Extracting the step logic is cleaner.

The wheel handler converts e.Delta into a number of steps using SystemInformation.MouseWheelScrollDelta, which is normally 120, with a minimum of one step. Precision wheels and touchpads report small deltas, and rounding those down to zero would make the wheel feel dead. A positive delta means rolling away from the user, so it maps to the left step, which reveals tabs. A negative delta maps to the right step, which hides tabs. A delta of zero returns at once.

One subtlety matters for multi-notch input. mIsOverFlow is only brought up to date by computeTabsRect. After one tab is hidden, the row may no longer overflow, and the next right step must see that. So after each successful step I call computeTabsRect before taking another.

The loop stops at the first step that changes nothing, because no later step could succeed either. Only then, and only if something moved, does the handler call ResetTabsBoundsAndReDrawAll(true, true) once. A spin of several notches therefore costs one repaint rather than one per tab.

Take ten tabs that overflow the border, with mCountBegin at -1. Today a wheel event with Delta -240 leaves everything as it is. With the change it yields two steps. The first hides tab 0 and sets mCountBegin to 0. If the relayout still reports overflow, the second hides tab 1 and sets mCountBegin to 1.

A following event with Delta +120 is one step. It reveals tab 1 and sets mCountBegin back to 0. With mCountBegin at -1, a positive delta reveals nothing, returns without repainting and leaves mFocus untouched.

The comments need to follow the code. The class header now says that the arrows or the wheel drive scrolling. The mCountBegin comment gains the wheel equivalent of its right-arrow example. The OnMouseClick summary says the arrows take the shared scroll steps. The explanatory comments from the old branches move onto the step methods, where they still describe the lines beneath them.

No public member changes. ClickTabItem, SetTabClick, Reload and ReloadAll keep their signatures and results. Wheel scrolling raises no ClickTabItem and does not move focus, just as the arrows do not.

One caveat is that the control sets CanAllowFocus to false. WinForms normally routes wheel messages to the focused control, so whether the strip receives them probably depends on the system's hover-scroll setting. That still has to be checked on the target machines, but it does not change the handler.

A test should build a bar with a small _fViewborder and several tabs, then raise the wheel through a small subclass that calls OnMouseWheel. It should confirm that a negative delta makes the leftmost tabs unhittable in order and that a positive delta brings them back. Two more cases are worth pinning. A delta smaller than a notch still moves one tab. A large negative delta stops once no further tab can be hidden and never pushes mCountBegin past the last index.

@@ -4,9 +4,10 @@
  * tabs live in mGroupOfAllTab as value-type entries, so every change is copied out, edited and
  * written back by index. Each click or reload ends in ResetTabsBoundsAndReDrawAll, which lays out
  * rectangles through computeTabsRect and then paints the arrows, tabs and border before rendering.
- * When the laid-out tabs pass _fViewborder, a pair of arrow buttons appears, and scrolling hides
- * or reveals tabs from the left, tracked by mCountBegin. A static list holds every live toolbar so
- * ReloadAll can re-read the file into all of them.
+ * When the laid-out tabs pass _fViewborder, a pair of arrow buttons appears; clicking them or
+ * rolling the mouse wheel over the strip hides or reveals tabs from the left, tracked by
+ * mCountBegin. A static list holds every live toolbar so ReloadAll can re-read the file into all
+ * of them.
  */
 using CalroVel.UI;
 using PublicLibrary;
@@ -30,8 +31,8 @@
     private string mStrKey = "myFavourite";
     /// <summary>
     /// Index of the rightmost tab hidden by scrolling left, or -1 when none is hidden. Tabs
-    /// 0..mCountBegin are invisible, so after two clicks on the right arrow it is 1 and tabs 0 and
-    /// 1 are hidden.
+    /// 0..mCountBegin are invisible, so after two clicks on the right arrow (or two wheel notches
+    /// toward the user) it is 1 and tabs 0 and 1 are hidden.
     /// </summary>
     private int mCountBegin = -1;
     /// <summary>
@@ -194,6 +195,7 @@
     /// <summary>
     /// Tests three click zones in order: a visible tab, then the left arrow, then the right arrow.
     /// A tab hit moves focus, repaints, and then raises ClickTabItem with the now-focused copy.
+    /// The arrows take one scroll step each and repaint only when the step changed something.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
@@ -220,35 +222,51 @@
       }
       else if (this.mtsFirstButton.rect.Contains(e.Location))
       {
-        // Left arrow: reveals the most recently hidden tab and moves mCountBegin back one. For
-        // example, at 1 it shows tab 1 and becomes 0; at -1 there is nothing to reveal and the
-        // click is ignored.
-        if (this.mCountBegin <= -1)
-          return;
-        UCZiBiaoToolBar.TabStructure tabStructure = this.mGroupOfAllTab[this.mCountBegin];
-        tabStructure.isVisible = true;
-        this.mGroupOfAllTab[this.mCountBegin] = tabStructure;
-        --this.mCountBegin;
-        this.ResetTabsBoundsAndReDrawAll(true, true);
-      }
-      else
-      {
-        // Right arrow: acts only while the row overflows, and hides the next tab from the left, at
-        // index mCountBegin + 1.
-        if (!this.mtsLastButton.rect.Contains(e.Location) || !this.mIsOverFlow)
-          return;
-        int iCount = 0;
-        this.mGroupOfAllTab.GetVisibleCount(true, ref iCount);
-        // GetVisibleCount resets iCount before counting. Example: with 10 tabs and 3 hidden,
-        // mCountBegin is 2 and 7 tabs are visible, so 9 < 10 and tab 3 is hidden next.
-        if (this.mCountBegin + iCount >= this.mGroupOfAllTab.Count)
-          return;
-        ++this.mCountBegin;
-        UCZiBiaoToolBar.TabStructure tabStructure = this.mGroupOfAllTab[this.mCountBegin];
-        tabStructure.isVisible = false;
-        this.mGroupOfAllTab[this.mCountBegin] = tabStructure;
-        this.ResetTabsBoundsAndReDrawAll(true, true);
-      }
+        if (this.scrollTabsLeft())
+          this.ResetTabsBoundsAndReDrawAll(true, true);
+      }
+      else if (this.mtsLastButton.rect.Contains(e.Location))
+      {
+        if (this.scrollTabsRight())
+          this.ResetTabsBoundsAndReDrawAll(true, true);
+      }
+    }
+
+    /// <summary>
+    /// Reveals the most recently hidden tab and moves mCountBegin back one. For example, at 1 it
+    /// shows tab 1 and becomes 0; at -1 there is nothing to reveal and false is returned. The
+    /// caller repaints.
+    /// </summary>
+    private bool scrollTabsLeft()
+    {
+      if (this.mCountBegin <= -1)
+        return false;
+      UCZiBiaoToolBar.TabStructure tabStructure = this.mGroupOfAllTab[this.mCountBegin];
+      tabStructure.isVisible = true;
+      this.mGroupOfAllTab[this.mCountBegin] = tabStructure;
+      --this.mCountBegin;
+      return true;
+    }
+
+    /// <summary>
+    /// Acts only while the row overflows, and hides the next tab from the left, at index
+    /// mCountBegin + 1; returns false when nothing changes. The caller repaints.
+    /// </summary>
+    private bool scrollTabsRight()
+    {
+      if (!this.mIsOverFlow)
+        return false;
+      int iCount = 0;
+      this.mGroupOfAllTab.GetVisibleCount(true, ref iCount);
+      // GetVisibleCount resets iCount before counting. Example: with 10 tabs and 3 hidden,
+      // mCountBegin is 2 and 7 tabs are visible, so 9 < 10 and tab 3 is hidden next.
+      if (this.mCountBegin + iCount >= this.mGroupOfAllTab.Count)
+        return false;
+      ++this.mCountBegin;
+      UCZiBiaoToolBar.TabStructure tabStructure = this.mGroupOfAllTab[this.mCountBegin];
+      tabStructure.isVisible = false;
+      this.mGroupOfAllTab[this.mCountBegin] = tabStructure;
+      return true;
     }
 
     /// <summary>
@@ -307,6 +325,32 @@
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
       this.ResetTabsBoundsAndReDrawAll(true, false);
+    }
+
+    /// <summary>
+    /// Scrolls the tab row with the wheel: rolling away from the user reveals hidden tabs like the
+    /// left arrow, rolling toward the user hides tabs like the right arrow. Each full notch is one
+    /// step, a partial notch still counts as one, and the row repaints once if anything moved.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (e.Delta == 0)
+        return;
+      int steps = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+      bool changed = false;
+      for (int index = 0; index < steps; ++index)
+      {
+        bool moved = e.Delta > 0 ? this.scrollTabsLeft() : this.scrollTabsRight();
+        if (!moved)
+          break;
+        changed = true;
+        // Overflow is only known after layout, so it is refreshed before the next step.
+        this.computeTabsRect();
+      }
+      if (!changed)
+        return;
+      this.ResetTabsBoundsAndReDrawAll(true, true);
     }
 
     /// <summary>
